The library's empty message ignores the search box. If a search on the reading list finds nothing, it says no articles have been saved yet and suggests how to save one, even when the list has articles. Bookmarks and history give the same vague line whether the list is truly empty, filtered, or searched. The message should say what caused the empty list and repeat the search text.

At the end of `PopulateLibrary` the empty-state text depends only on the active tab. On the reading tab it is always "还没有保存的文章。右键页面或使用菜单保存到稍后阅读。", which is an onboarding hint. Bookmarks always get "还没有符合条件的书签" and history always gets "还没有符合条件的浏览记录". `LibraryEmpty` becomes visible whenever `rows.Count == 0`. That count falls to zero for several reasons: nothing is stored, the trimmed `query` matched nothing, or on bookmarks the folder filter or `_favoritesOnly` excluded every entry. The message never tells these apart. The reading tab is the worst case, because a failed search there tells the user their saved articles do not exist.

All the inputs are already in the method: the trimmed `query`, `_libraryShowsReading`, `_libraryShowsBookmarks`, `_bookmarkFolderFilter` and `_favoritesOnly`. I plan a small private method beside the other formatting helpers that takes the query and returns the text. `PopulateLibrary` then assigns its result. I don't want to nest more conditionals inside the existing ternary, because three tabs times several reasons would be unreadable. I also don't want to count the unfiltered collections just to word a message; the filter state already explains the result well enough.

The rules are these. If the query is non-empty, the message names it in 「」 and names the tab: reading articles, bookmarks, or "最近的浏览记录". I say "recent" for history because only the most recent entries are searched. I leave the number out so it cannot drift from the limit passed to `Recent`. If the query is empty on bookmarks and a folder or favorites filter is active, the message blames the filter. Otherwise it states plainly that there are no bookmarks or no history. The reading tab with an empty query keeps its original onboarding sentence exactly. The search text is echoed with a limit: anything over 24 characters is cut to 24 and followed by "…", so a long paste does not stretch the empty-state label.

Two examples. The reading list holds five articles and the query is "rust" with no match. Today the user sees "还没有保存的文章…". After the change they see "没有与「rust」匹配的稍后阅读文章". On bookmarks with an empty query, folder filter "" and favorites only on, with no favorites, today's text is "还没有符合条件的书签". It becomes "当前文件夹或主页收藏筛选下没有书签". A 26-letter query "abcdefghijklmnopqrstuvwxyz" on history shows as 「abcdefghijklmnopqrstuvwx…」.

Only `LibraryEmpty.Text` changes. Its visibility rule, the rows, the grouping and the other tabs' controls stay as they are. Because the query is trimmed before the helper sees it, whitespace-only input counts as empty. A test should cover each tab with an empty and a non-empty query, the bookmark filter case, and the 24 and 25 character truncation boundary.

@@ -692,8 +692,7 @@
         view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(LibraryRow.Group)));
         LibraryList.ItemsSource = view;
         LibraryEmpty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        LibraryEmpty.Text = _libraryShowsReading ? "还没有保存的文章。右键页面或使用菜单保存到稍后阅读。"
-            : _libraryShowsBookmarks ? "还没有符合条件的书签" : "还没有符合条件的浏览记录";
+        LibraryEmpty.Text = BuildLibraryEmptyText(query);
     }
 
     /// <summary>
@@ -714,6 +713,30 @@
         TintIndex = FaviconPolicy.ColorIndex(UrlPolicy.RawHost(url)),
         Host = UrlPolicy.DisplayHost(url)
     };
+
+    /// <summary>
+    /// Picks the empty-state text for the active library tab. A non-empty query is echoed back, cut
+    /// to 24 characters, so a search without results is not mistaken for an empty list. Without a
+    /// query, bookmarks mention an active folder or favorites filter.
+    /// </summary>
+    private string BuildLibraryEmptyText(string query)
+    {
+        var shown = query.Length > 24 ? query[..24] + "…" : query;
+        if (_libraryShowsReading)
+            return query.Length == 0
+                ? "还没有保存的文章。右键页面或使用菜单保存到稍后阅读。"
+                : $"没有与「{shown}」匹配的稍后阅读文章";
+        if (_libraryShowsBookmarks)
+        {
+            if (query.Length > 0) return $"没有与「{shown}」匹配的书签";
+            return _bookmarkFolderFilter.Length > 0 || _favoritesOnly
+                ? "当前文件夹或主页收藏筛选下没有书签"
+                : "还没有书签";
+        }
+        return query.Length == 0
+            ? "还没有浏览记录"
+            : $"最近的浏览记录中没有与「{shown}」匹配的项";
+    }
 
     /// <summary>
     /// Compares calendar dates in local time: today, yesterday, month and day within the current
